RulerInfo is marked with ExpandableObjectConverter, so it is clearly meant to be opened and edited in a property grid, but expanding it there shows nothing because none of its settings are exposed in a form the grid can list. All six settings should appear with a short description, be editable in place, and know their default, so the grid can mark changed values and offer Reset, including for the label font. Code that reads or assigns the settings by name must compile unchanged, and the default values must stay the same. The members may stop being fields.

The class carries TypeConverter(typeof(ExpandableObjectConverter)), whose only purpose is to let a property grid open an object and show its parts as child rows. That converter gets the parts from TypeDescriptor.GetProperties, which reports public properties and ignores fields. Enabled, Foreground, Background, LabelColor, Font and Metric are all public fields, so the converter finds nothing to show. The attribute promises something the members cannot deliver.

A concrete case makes this plain. For a new RulerInfo, TypeDescriptor.GetProperties returns an empty collection under the present lines, and a grid row for it opens onto nothing. Once the six settings are properties, the same call returns six descriptors, each with a type the grid already knows how to edit: bool as a drop-down, Color with the colour picker, Font with the font dialog.

The direct route is to turn the fields into properties of the same names and types, each over a private backing field. The alternative is to keep the fields and replace the stock converter with one that builds descriptors from them by reflection. That would preserve the field shape exactly, but it needs a custom PropertyDescriptor with its own get, set and reset handling, a lot of machinery to avoid something the framework supports natively. Properties also have a natural place for descriptions and defaults, which the grid reads from attributes.

Callers matter here, because these names are used widely. The ruler panels read Background and Font, RulerTab assigns Background and LabelColor, and RulerInfoFormatter reads members one by one and assigns Metric. Plain reads and assignments compile the same against a property, even a chained one such as assigning Background from another assignment. What would break is passing a member by ref or out, or looking it up with GetField, and separately built assemblies need recompiling. I know of no such use, but a full build and a search for reflection over this type still have to confirm it.

Being listed is only half of a usable grid entry. The grid shows changed values in bold and enables Reset only if it knows the default. For Enabled, Metric and the three colours, DefaultValue covers this, and its overload taking a type and a string lets me write a colour as typeof(Color) with "DimGray". If someone sets Foreground to Color.Red, the descriptor's CanResetValue returns true and ResetValue puts back DimGray. A colour built as Color.FromArgb(105, 105, 105) looks identical to DimGray but still counts as changed, because Color equality distinguishes named colours from raw ones. That is acceptable; Reset simply restores the named one.

Font needs different treatment. An attribute argument cannot hold a Font object, and a string form would go through FontConverter, whose parsing depends on culture. The component model has a convention for this: a ShouldSerializeFont method and a ResetFont method, which the descriptor finds by name even when they are private. I compare against _default with Font.Equals, so a separately created new Font("Arial", 6.0f) counts as default, while an Arial at 8 points is marked as changed. ResetFont assigns _default, so resetting keeps to the existing scheme of one shared font rather than creating another. Since nothing in the code calls these two methods, they need a comment saying who does, or someone will eventually delete them as dead.

A null font deserves thought, because clearing the text of a Font row can yield null. The field accepts null today, and RulerUnitPanel explicitly checks for it, so the setter must not start refusing it. RulerPanel, however, passes the font to MeasureString, which probably fails on null in that path. I leave that behaviour alone, but the new methods help: _default.Equals(null) is false, so ShouldSerializeFont returns true and Reset is available to get back to Arial.

The defaults now exist in two places: the assignments in Set and the attributes. I considered driving Set from the attributes through TypeDescriptor, but that makes every constructor call do reflection and hides plain values behind indirection. Keeping the literal assignments and putting a note beside them is cheaper. The setters hold no logic, so Set(null) gives the same values as before. The header comment also has to change, since it describes the members as public, plain fields.

One limit is worth stating. PageViewerProperties holds its RulerInfo as a public field, so a grid pointed at that object would still skip the ruler entirely. This work makes RulerInfo itself expandable; it appears when the grid is given the ruler directly or a property that returns it. Changing the owner is a separate decision.

A test should pin the descriptor behaviour rather than any grid window. It should check that a fresh RulerInfo exposes exactly those six names and that CanResetValue is false for each, which also guards against the attributes and Set drifting apart. Then it should change each value through its descriptor, check that the member reads back the new value and that CanResetValue is true, call ResetValue, and expect the original. For Font it should cover both an equal but separate instance and null.

@@ -1,6 +1,7 @@
 /*
  * Holds the display settings of a ruler: whether it is shown, its colours, its label font and
- * whether it counts in metric units. The fields are public and plain. Set copies them from another
+ * whether it counts in metric units. The settings are public properties that carry a description
+ * and a default, so that a property grid can list, edit and reset them. Set copies them from another
  * instance or, given null, restores the defaults, which is how the constructor starts. Equals and
  * GetHashCode compare two instances by value.
  */
@@ -13,6 +14,10 @@
 
 namespace Drareno.Drawing 
 {
+    /// <summary>
+    /// Display settings of a ruler. ExpandableObjectConverter lists public properties only, so a
+    /// setting that should show up in a property grid must not be a plain field.
+    /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class RulerInfo 
     {
@@ -22,12 +27,55 @@
         /// </summary>
         private static readonly Font _default = new Font("Arial", 6.0f);
     
-        public bool Enabled;
-        public Color Foreground;
-        public Color Background;
-        public Color LabelColor;
-        public Font Font;
-        public bool Metric;
+        private bool _enabled;
+        private Color _foreground;
+        private Color _background;
+        private Color _labelColor;
+        private Font _font;
+        private bool _metric;
+
+        [DefaultValue(false), Description("Whether the ruler is shown.")]
+        public bool Enabled 
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
+
+        [DefaultValue(typeof(Color), "DimGray"), Description("Foreground colour of the ruler.")]
+        public Color Foreground 
+        {
+            get { return _foreground; }
+            set { _foreground = value; }
+        }
+
+        [DefaultValue(typeof(Color), "Gainsboro"), Description("Background colour of the ruler.")]
+        public Color Background 
+        {
+            get { return _background; }
+            set { _background = value; }
+        }
+
+        [DefaultValue(typeof(Color), "Black"), Description("Colour of the ruler labels.")]
+        public Color LabelColor 
+        {
+            get { return _labelColor; }
+            set { _labelColor = value; }
+        }
+
+        // The default is given by ShouldSerializeFont and ResetFont, as no attribute can hold a Font.
+        [Description("Font of the ruler labels.")]
+        public Font Font 
+        {
+            get { return _font; }
+            set { _font = value; }
+        }
+
+        [DefaultValue(true), Description("Whether the ruler counts in metric units.")]
+        public bool Metric 
+        {
+            get { return _metric; }
+            set { _metric = value; }
+        }
     
         //---------------------------------------------------------------------------------
         public RulerInfo() 
@@ -50,6 +98,8 @@
             } 
             else 
             {
+                // Keep these in step with the DefaultValue attributes, which property grids use
+                // to mark changed values and to reset them.
                 Enabled    = false;
                 Foreground = Color.DimGray;
                 Background = Color.Gainsboro;
@@ -57,6 +107,20 @@
                 Font       = _default;
                 Metric     = true;
             }
+        }
+
+        //---------------------------------------------------------------------------------
+        // Found by name through TypeDescriptor: tells whether Font differs from its default.
+        private bool ShouldSerializeFont() 
+        {
+            return !_default.Equals(Font);
+        }
+
+        //---------------------------------------------------------------------------------
+        // Found by name through TypeDescriptor: restores the default Font.
+        private void ResetFont() 
+        {
+            Font = _default;
         }
 
         //---------------------------------------------------------------------------------
